Filling a grid through a wrapper goes wrong when the wrapper passed in holds a different grid, or when the grid has been filled before. Account and P60 headers, the company column of pending responses and message link clicks all use the called wrapper's own grid. Refilling messages adds another Link column and makes one click open the page twice; refilling pending responses adds three more columns. These steps should act on the grid passed in, and a refill should leave it as a first fill does. Link clicks on a grid without a Link column should do nothing.

Two assumptions sit under these methods, and neither is enforced. One is that the wrapper a Populate method is called on and the wrapper passed to it hold the same grid. The other is that a grid is filled only once. Both hold for a form that opens, fills its grid and closes. They fail for a form that refreshes, or for a wrapper used to fill somebody else's grid. I treat them as one problem, because in both cases the outcome depends on something other than the grid and the data handed in.

The accounts headers show the first assumption plainly. SetAccountsByCompanyHeaders tests vdgvControl.Columns.Count and then writes to this.dgvControl.Columns. Suppose the wrapper's own grid A has no columns and the grid passed in, B, has just been bound. The test passes because of B, then the lookup of the username column on A gives null, and setting HeaderText throws a NullReferenceException. With the new lines the same call reads and writes B, so B gets Username, Password and Account Type as its headers and A is untouched.

The P60 header method has the same fault without even the count check: it takes vdgvControl and never uses it. Its callers are elsewhere in the program, and they probably pass the grid they have just bound, which is the only sensible value for that parameter. That should still be checked, but honouring the argument is what the signature already promises. I keep the absence of a count check as it is, since adding one would hide a missing column that fails loudly today.

The message grid suffers from both assumptions. PopulateBLLMessages attaches URLError_CellContentClick to the argument's grid, while the handler looks up the Link column and the clicked row on this.dgvControl. If the two grids differ, a click on B is interpreted against A, which either throws or reads a cell from the wrong row. The grid that raised the event is available as sender, so the handler that PopulateBLLMessages attaches should use that.

Refilling is worse because it goes wrong even when the grids are the same. Take one message whose URL is some page, and fill the grid twice. AddURLToErrorMessage adds a column named Link each time, and the grid allows duplicate names. A lookup by name returns the first match, so the second fill writes the URL into the older column and the newer one stays blank. The handler is also subscribed twice, so one click runs Process.Start twice. Under the new lines there is one Link column, one subscription and one page opened.

Unsubscribing before subscribing is the usual cure, but doing it with the existing instance method would be only half right. A delegate to an instance method equals another only if the target object is the same. Wrappers here are cheap and get recreated: the uplift percentages form builds a new clsDataGridView in more than one place and assigns its grid to dgvControl. A new wrapper's minus-equals would not match the subscription made by the old one, and the double opening would return. A static handler has no target, so the delegate is equal whichever wrapper fills the grid.

I cannot simply make URLError_CellContentClick static, because it is public and code that reaches it through an instance would stop compiling. It stays an instance method with the same signature and keeps working on its own wrapper's grid. The body moves into a shared routine that takes the grid, and both handlers call it. The only difference for a direct caller is that a grid without a Link column is now ignored instead of causing a NullReferenceException. That matters for refilling too, since the subscription outlives the messages if the grid is later given other data.

For the Link column I prefer replacing the old one to keeping it. On a first fill the column is added after binding, so it follows the generated columns. An old Link column that survives rebinding may end up in another position relative to the regenerated ones, and I would rather not depend on that. Removing it and adding a new one repeats the first-fill sequence exactly.

There is a subtler case when the caller adds messages to the same List and passes it again. Assigning the DataSource that is already set probably does nothing, so the URL column removed last time is not generated again, and the removal below would be handed a null column. Detaching the source with null before binding makes the second assignment a real change. PopulateActivityDataGrid is the natural precedent to compare, but clearing every column would also drop any that a form defines itself, so here I detach the source and replace only the column this class adds.

ResizeDatagridHeight takes no argument, so it probably resizes the grid of whichever wrapper it is called on. Calling it on vdgvControl directs it to the grid that was just filled without changing its signature. When both wrappers are the same object the call is identical to today's. If its body turns out to read other wrapper state, the passed wrapper is still the better source for it, but that is worth a look.

The pending-response overloads repeat nearly the same steps. Each adds Submission Type, Current Status and Submission Status unconditionally, so a grid goes from three such columns to six on the second fill. They differ only in the query and in the company name column, which one hides through dgvControl and the other gives a header. I move the common part into one private method with a flag for the company name. Fixing each copy separately would leave two places to drift apart again.

In that method the unbound columns are added only when missing, the opposite choice from the Link column. These go in before binding, so a set that is already there is already in front of the generated columns, and keeping it preserves the first-fill arrangement. The company column's visibility is set explicitly in both directions. If a grid shows one company and is then filled for all companies, the generated column may carry its hidden state over, and the list would no longer say whose transaction each row is.

I considered a single guard at the top of each method that throws when the two wrappers hold different grids. It would be short, but it would turn a usable call into a forbidden one and do nothing for refills. Assigning this.dgvControl from the argument is equally short and worse: filling another grid would silently repoint the wrapper, and every later call on it would then go to the wrong place. Using the argument leaves no state behind.

Tests should use two wrappers with two grids and check that headers, hidden columns and links land on the grid passed in while the other keeps its columns. A second set should fill one grid twice, once through the same wrapper and once through a new one, and compare column names, count and order with a single fill. Passing the same list after growing it, and switching pending responses from one company to all, each deserve a case. SetNESTPendingResponsesColumnHeaders receives the right grid already, but whether its body uses that argument throughout still has to be checked.

@@ -2,9 +2,9 @@
  * Wraps a Windows Forms DataGridView together with its paging buttons and the filter and selection
  * objects used to fetch its rows. Each Populate method pulls rows from a business class into a
  * typed table or a list, binds them to the grid of the wrapper passed in, and then hides key
- * columns, renames and reorders headers and makes columns read-only. Some helpers act on this
- * instance's own dgvControl rather than on the grid passed in, so the caller's wrapper and this
- * one must share the same grid for those steps to reach the bound grid. Errors are caught only to
+ * columns, renames and reorders headers and makes columns read-only. The column steps in this file
+ * act on the grid passed in, and the message and pending response grids can be filled again, by
+ * this or another wrapper, without gaining columns or click handlers. Errors are caught only to
  * be rethrown, so most bool results are true whenever a method returns at all.
  * PopulateActivityDataGrid is the exception: it can return false, and it needs objDALPagingFilters
  * and objDALActivityFilters set before it is called.
@@ -37,8 +37,9 @@
     {
 
         /// <summary>
-        /// The grid that the Populate methods and header helpers work on. The parameterised
-        /// constructor or the property sets it; the parameterless constructor leaves it null.
+        /// The grid that belongs to this wrapper. A Populate method fills the grid of the wrapper
+        /// passed to it, which may be a different one. The parameterised constructor or the
+        /// property sets this grid; the parameterless constructor leaves it null.
         /// </summary>
         private System.Windows.Forms.DataGridView _dgvControl;
         public System.Windows.Forms.DataGridView dgvControl
@@ -411,12 +412,12 @@
         /// <param name="vdgvControl"></param>
         private void SetEmployeesForEmailP60ByCompanyHeaders(DataGridView vdgvControl, dstxEmployeesForEmailP60ByCompany.spxSelectEmployeesForEmailP60ByCompanyDataTable vdtEmployeesForEmailP60ByCompany)
         {
-            // Writes to this.dgvControl, not to the vdgvControl argument, and does not check the
-            // column count first. Every named column must already exist on this instance's grid.
-            this.dgvControl.Columns[vdtEmployeesForEmailP60ByCompany.strForenamesColumn.ColumnName].HeaderText = "Forenames";
-            this.dgvControl.Columns[vdtEmployeesForEmailP60ByCompany.strSurnameColumn.ColumnName].HeaderText = "Surname";
-            this.dgvControl.Columns[vdtEmployeesForEmailP60ByCompany.lngPayWMColumn.ColumnName].HeaderText = "Latest Pay Period";
-            this.dgvControl.Columns[vdtEmployeesForEmailP60ByCompany.strPayFrequencyColumn.ColumnName].HeaderText = "Pay Frequency";
+            // Writes to the grid passed in and does not check the column count first, so every
+            // named column must already exist on that grid.
+            vdgvControl.Columns[vdtEmployeesForEmailP60ByCompany.strForenamesColumn.ColumnName].HeaderText = "Forenames";
+            vdgvControl.Columns[vdtEmployeesForEmailP60ByCompany.strSurnameColumn.ColumnName].HeaderText = "Surname";
+            vdgvControl.Columns[vdtEmployeesForEmailP60ByCompany.lngPayWMColumn.ColumnName].HeaderText = "Latest Pay Period";
+            vdgvControl.Columns[vdtEmployeesForEmailP60ByCompany.strPayFrequencyColumn.ColumnName].HeaderText = "Pay Frequency";
         }
 
         /// <summary>
@@ -430,19 +431,18 @@
             clsEnumConversion objEnumConversion = new clsEnumConversion();
             clsString objString = new clsString();
 
-            // Checks the column count on the grid passed in, but renames columns on
-            // this.dgvControl.
+            // With no generated columns on the grid passed in, nothing is changed.
             if (vdgvControl.Columns.Count > 0)
             {
-                this.dgvControl.Columns[vdtAccountsByCompany.strUsernameColumn.ColumnName].HeaderText = "Username";
-                this.dgvControl.Columns[vdtAccountsByCompany.strPasswordColumn.ColumnName].HeaderText = "Password";
-                this.dgvControl.Columns[vdtAccountsByCompany.lngenmAccountTypeColumn.ColumnName].Visible = false;
-
-                this.dgvControl.Columns["strAccountType"].HeaderText = "Account Type";
+                vdgvControl.Columns[vdtAccountsByCompany.strUsernameColumn.ColumnName].HeaderText = "Username";
+                vdgvControl.Columns[vdtAccountsByCompany.strPasswordColumn.ColumnName].HeaderText = "Password";
+                vdgvControl.Columns[vdtAccountsByCompany.lngenmAccountTypeColumn.ColumnName].Visible = false;
+
+                vdgvControl.Columns["strAccountType"].HeaderText = "Account Type";
                             
-                this.dgvControl.Columns["strAccountType"].DisplayIndex = 0;
-                this.dgvControl.Columns[vdtAccountsByCompany.strUsernameColumn.ColumnName].DisplayIndex = 1;
-                this.dgvControl.Columns[vdtAccountsByCompany.strPasswordColumn.ColumnName].DisplayIndex = 2;
+                vdgvControl.Columns["strAccountType"].DisplayIndex = 0;
+                vdgvControl.Columns[vdtAccountsByCompany.strUsernameColumn.ColumnName].DisplayIndex = 1;
+                vdgvControl.Columns[vdtAccountsByCompany.strPasswordColumn.ColumnName].DisplayIndex = 2;
 
                 // Replaces each stored password in the data table with the output of MaskPassword.
                 // After this loop the bound table no longer holds the original values, and the
@@ -467,6 +467,10 @@
 
             try
             {
+                // Detaching first makes a refill bind afresh, even when the same list is passed
+                // again after its messages have changed.
+                vdgvControl.dgvControl.DataSource = null;
+
                 // Binding to a List makes the grid generate one column per public property of
                 // clsBLLMessage, including the URL column that is removed below.
                 vdgvControl.dgvControl.DataSource = lsBLLError;
@@ -476,14 +480,15 @@
                 if (AddURLToErrorMessage(lsBLLError, ref vdgvControl) == true)
                 {
                     vdgvControl.dgvControl.Columns.Remove(vdgvControl.dgvControl.Columns["URL"]);
-                    // The handler is attached to the argument's grid, but it reads columns and
-                    // rows from this.dgvControl.
-                    vdgvControl.dgvControl.CellContentClick += URLError_CellContentClick;
+                    // The handler is static, so it is the same delegate for every wrapper. Taking
+                    // it off first leaves one subscription however often the grid is filled.
+                    vdgvControl.dgvControl.CellContentClick -= LinkColumn_CellContentClick;
+                    vdgvControl.dgvControl.CellContentClick += LinkColumn_CellContentClick;
                 }
                 SetBLLErrorColumnHeaders(vdgvControl.dgvControl);
                 SetBLLErrorDataGridWidth(vdgvControl.dgvControl);
-                // Takes no grid argument, unlike the calls around it.
-                ResizeDatagridHeight();
+                // Takes no grid argument, so it is called on the wrapper whose grid was filled.
+                vdgvControl.ResizeDatagridHeight();
                 SetAllColumnsToReadOnly(vdgvControl.dgvControl);
                 // Clears the selection so that no message row starts out highlighted.
                 vdgvControl.dgvControl.ClearSelection();
@@ -507,6 +512,13 @@
 
             try
             {
+                // The unbound column of an earlier fill survives rebinding. It is replaced here, so
+                // that the grid never holds two columns named Link.
+                if (vdgvControl.dgvControl.Columns.Contains("Link"))
+                {
+                    vdgvControl.dgvControl.Columns.Remove("Link");
+                }
+
                 linkCol.HeaderText = "Link";
                 linkCol.Name = "Link";
                 vdgvControl.dgvControl.Columns.Add(linkCol);
@@ -534,13 +546,34 @@
         /// </summary>
         public void URLError_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            OpenURLFromLinkCell(this.dgvControl, e);
+        }
+
+        /// <summary>
+        /// Handler that PopulateBLLMessages attaches. It works on the grid that raised the event,
+        /// so it does not depend on which wrapper filled that grid.
+        /// </summary>
+        private static void LinkColumn_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            OpenURLFromLinkCell((System.Windows.Forms.DataGridView)sender, e);
+        }
+
+        /// <summary>
+        /// Opens the URL held in the clicked Link cell of the given grid. Clicks in other columns,
+        /// and clicks on a grid without a Link column, are ignored.
+        /// </summary>
+        private static void OpenURLFromLinkCell(System.Windows.Forms.DataGridView vdgvControl, DataGridViewCellEventArgs e)
+        {
             string strURL = "";
-            if (this.dgvControl.Columns["Link"].Index == e.ColumnIndex)
+            // Null when the grid has been given other data since its messages were shown.
+            DataGridViewColumn linkCol = vdgvControl.Columns["Link"];
+
+            if (linkCol != null && linkCol.Index == e.ColumnIndex)
             {
                 // A RowIndex of -1 is the column header row, which has no URL cell.
                 if (e.RowIndex != -1)
                 {
-                    strURL = this.dgvControl.Rows[e.RowIndex].Cells["Link"].Value.ToString();
+                    strURL = vdgvControl.Rows[e.RowIndex].Cells["Link"].Value.ToString();
 
                     if (strURL.Length > 0)
                     {
@@ -571,20 +604,8 @@
                 // cast to its integer.
                 objNest.GetNESTTransactionRowsByStatus(ref dtNest, lngPKCompany, (int)GalneRen.Pensions.Enums.NESTSubmissionStatus.Pending);
                 
-                // The three unbound text columns are added before binding. They stay in the grid
-                // alongside the columns generated from dtNest, and the header method below can
-                // refer to them.
-                vdgvControl.dgvControl.Columns.Add("Submission Type", "Submission Type");
-                vdgvControl.dgvControl.Columns.Add("Current Status", "Current Status");
-                vdgvControl.dgvControl.Columns.Add("Submission Status", "Submission Status");
-
-                vdgvControl.dgvControl.DataSource = dtNest;
-
-                SetNESTPendingResponsesColumnHeaders(vdgvControl.dgvControl, dtNest);
-                // The grid lists a single company here, so the company name column is hidden. This
-                // uses this.dgvControl, not the argument's grid.
-                dgvControl.Columns[dtNest.strCompanynameColumn.ColumnName].Visible = false;
-                SetAllColumnsToReadOnly(vdgvControl.dgvControl);
+                // The grid lists a single company here, so the company name column is hidden.
+                BindPendingResponses(vdgvControl.dgvControl, dtNest, false);
             }
             catch (Exception e)
             {
@@ -613,17 +634,9 @@
                 // returned.
                 objNest.GetNESTTransactionRowsByStatus(ref dtNest, (int)GalneRen.Pensions.Enums.NESTSubmissionStatus.Pending);
 
-                vdgvControl.dgvControl.Columns.Add("Submission Type", "Submission Type");
-                vdgvControl.dgvControl.Columns.Add("Current Status", "Current Status");
-                vdgvControl.dgvControl.Columns.Add("Submission Status", "Submission Status");
-
-                vdgvControl.dgvControl.DataSource = dtNest;
-
-                // Unlike the single-company overload, the company name column stays visible and
-                // gets a header, because rows from several companies appear together.
-                vdgvControl.dgvControl.Columns[dtNest.strCompanynameColumn.ColumnName].HeaderText = "Company Name";
-                SetNESTPendingResponsesColumnHeaders(vdgvControl.dgvControl, dtNest);
-                SetAllColumnsToReadOnly(vdgvControl.dgvControl);
+                // Unlike the single-company overload, the company name column is visible and gets a
+                // header, because rows from several companies appear together.
+                BindPendingResponses(vdgvControl.dgvControl, dtNest, true);
             }
             catch (Exception e)
             {
@@ -633,6 +646,46 @@
             return blnResult;
         }
 
+
+        /// <summary>
+        /// Binds pending transactions to the given grid and sets up its columns. The grid may have
+        /// been filled before, for one company or for all of them.
+        /// </summary>
+        private void BindPendingResponses(System.Windows.Forms.DataGridView vdgvControl,
+            dstxNESTTransactionByStatus.spxSelectNESTTransactionByStatusDataTable vdtNest, bool vblnShowCompanyName)
+        {
+            // The three unbound text columns are added before binding. They stay in the grid
+            // alongside the columns generated from vdtNest, and the header method below can
+            // refer to them.
+            AddUnboundColumnIfMissing(vdgvControl, "Submission Type");
+            AddUnboundColumnIfMissing(vdgvControl, "Current Status");
+            AddUnboundColumnIfMissing(vdgvControl, "Submission Status");
+
+            vdgvControl.DataSource = vdtNest;
+
+            if (vblnShowCompanyName)
+            {
+                vdgvControl.Columns[vdtNest.strCompanynameColumn.ColumnName].HeaderText = "Company Name";
+            }
+
+            SetNESTPendingResponsesColumnHeaders(vdgvControl, vdtNest);
+            // Set in both directions, because a refilled grid may still carry the visibility that
+            // the previous fill gave this column.
+            vdgvControl.Columns[vdtNest.strCompanynameColumn.ColumnName].Visible = vblnShowCompanyName;
+            SetAllColumnsToReadOnly(vdgvControl);
+        }
+
+        /// <summary>
+        /// Adds an unbound text column whose header equals its name, unless the grid already has a
+        /// column of that name from an earlier fill.
+        /// </summary>
+        private static void AddUnboundColumnIfMissing(System.Windows.Forms.DataGridView vdgvControl, string vstrColumnName)
+        {
+            if (!vdgvControl.Columns.Contains(vstrColumnName))
+            {
+                vdgvControl.Columns.Add(vstrColumnName, vstrColumnName);
+            }
+        }
 
         /// <summary>
         /// Sets the Paging buttons.
